When a suit tier has an unused attribute slot (id -1) between two used ones, the item leaves a blank row in the middle. The reported height counts only the visible rows, so the last row can fall outside the space the caller sets aside for the tier. A caller filling this item should be able to ask for the used attributes to close up from the top, with no blank row between them, so that the reported height matches what is drawn. Callers that do not ask for this must get exactly the layout, texts and height they get now.

Init walks AttrIdList and uses one index for two jobs: i picks the attribute id and value from the suit row, and it also picks the name and value labels that show them. An id of -1 leaves its labels hidden, so an attribute always sits in the label row matching its slot in the data. The height is counted differently. It grows by 30 only for ids other than -1, and therefore knows how many rows are visible but not where they are.

The two agree as long as every unused slot comes last. They part when an unused slot sits before a used one. The labels are probably laid out one under another at the 30 step that heigh uses, though that lives in the prefab and has to be checked there. If so, a tier with a hole in the middle reaches one row further down than heigh says, and a caller stacking tiers by that number places the next title over the last attribute.

Take ids 101, -1, 205. Under the present lines label rows 0 and 2 are shown, row 1 is hidden, and heigh is 60, while the last visible row is the third one. With packing asked for, 101 goes to row 0 and 205 to row 1, row 2 stays hidden, and heigh is still 60, which now describes the two rows at the top. For ids 101, 205, -1 both modes give rows 0 and 1 and a height of 60, so packing makes no difference when the data has no hole.

There are two ways to make the numbers agree. One is to report the height up to the last visible row, giving 90 in the first example. That keeps the hole on screen and changes a number that callers already receive. The other is to move the attributes up, which removes the blank row and leaves the height rule alone. I prefer the second, because the blank row carries no information for the player and 30 per visible row is already the right measure once the rows are contiguous.

I make it something the caller asks for, through a trailing optional parameter isPackRows on Init that defaults to false. SiXiangTipsItem keeps a list of these components and adds them to the children of its table, and that layout may be tuned around fixed rows. A default of false leaves each existing call compiling and drawing as before, and placing the parameter after isNeedEffect keeps positional arguments in their meaning. Anything binding Init to a delegate would notice the longer signature; that is unlikely, but worth a search.

Inside the loop the label index has to be separated from the data index. I count the attributes shown so far in shownCount and derive row from it when packing, or from i otherwise. The id and the value must still be read at i. Reading AttrValueList at the packed row would put the value of the empty slot next to the name of 205, a quiet mistake that still looks plausible on screen.

Hiding and filling can share the one pass. Each turn hides the labels at i before anything is written, and shownCount can never be larger than i, so a packed attribute lands on a row already hidden in this call. Later turns hide only higher indices, so they cannot blank a filled row. That also covers an item filled first without packing and then with it: row 2 from the earlier call is hidden on the third turn and is not shown again. The limit of three entries noted in the comment still applies, since hiding goes by i in both modes.

A test should pin 101, -1, 205 in both modes, checking which labels are active, that the second packed row carries the name and value of 205, and that heigh is 60 each time. A leading hole such as -1, 101, 205 should fill rows 0 and 1 when packed. All slots at -1 should show nothing and report 0. Calling Init on the same item in one mode and then the other guards against leftover rows.

@@ -2,6 +2,8 @@
  * Shows one suit tier as a title line and up to three attribute name/value rows from a
  * Tab_SiXiangSuit row. Each text is wrapped as colorStr + text + [-], the NGUI color markup. Init
  * reports through heigh how tall the visible rows are, 30 per row, so the caller can stack tiers.
+ * An attribute stays in the row of its own slot unless the caller asks Init to pack the rows, which
+ * then fill from the top without blank rows between them.
  * Awake binds the labels by position before any Init call.
  */
 using System.Collections.Generic;
@@ -65,7 +67,13 @@
         }
 
     }
-    public void Init(out int heigh, int suitIndex, int baseId, string colorStr = null, bool isOtherPlayer = false, int curSuitCount = -1, UICenterOnChild center = null, bool isNeedEffect = false)
+    /// <summary>
+    /// Fills the tier title and the attribute rows; heigh is 30 per visible row.
+    /// With isPackRows the used attributes close up from the first row, so heigh also covers the
+    /// last visible one when an unused slot lies between them. Without it each attribute keeps the
+    /// row of its slot and an unused slot leaves a blank row.
+    /// </summary>
+    public void Init(out int heigh, int suitIndex, int baseId, string colorStr = null, bool isOtherPlayer = false, int curSuitCount = -1, UICenterOnChild center = null, bool isNeedEffect = false, bool isPackRows = false)
     {
         // Starts at 0, so a missing suit row reports no height while the tier title is still set.
         heigh = 0;
@@ -83,25 +91,33 @@
         }
 
         // Rows are hidden first and shown only for ids other than -1, e.g. ids 101, -1, 205 show
-        // rows 0 and 2 and report heigh 60; AttrIdList must have at most three entries, the size
-        // of the label lists.
+        // rows 0 and 2, or rows 0 and 1 when packed, and report heigh 60 either way; AttrIdList
+        // must have at most three entries, the size of the label lists.
+        // shownCount never exceeds i, so a packed row is always one this call has already hidden.
+        int shownCount = 0;
         for (int i = 0; i < sixiangSuite.AttrIdList.Count; i++)
         {
             m_AttrNameList[i].gameObject.SetActive(false);
             m_AttrValueList[i].gameObject.SetActive(false);
             if (sixiangSuite.AttrIdList[i] != -1)
             {
-                UITool.AdjustLabelXSpace(m_AttrNameList[i], ":");
-                m_AttrNameList[i].text = colorStr + UIManager.GetAttrNameById(sixiangSuite.AttrIdList[i]) + "[-]";
+                // Only the labels move up; the id and value are still read from slot i.
+                int row = isPackRows ? shownCount : i;
+                UILabel nameLabel = m_AttrNameList[row];
+                UILabel valueLabel = m_AttrValueList[row];
+
+                UITool.AdjustLabelXSpace(nameLabel, ":");
+                nameLabel.text = colorStr + UIManager.GetAttrNameById(sixiangSuite.AttrIdList[i]) + "[-]";
                 sb = MyStrBuilder.Get();
                 sb.Append("+ ");
                 sb.Append(UIManager.GetAttrValueTxt(sixiangSuite.AttrValueList[i], (EPropertyType)sixiangSuite.AttrIdList[i]));
                 str = sb.ToString();
                 MyStrBuilder.Recycle(sb);
-                m_AttrValueList[i].text = colorStr + str + "[-]";
+                valueLabel.text = colorStr + str + "[-]";
 
-                m_AttrNameList[i].gameObject.SetActive(true);
-                m_AttrValueList[i].gameObject.SetActive(true);
+                nameLabel.gameObject.SetActive(true);
+                valueLabel.gameObject.SetActive(true);
+                shownCount++;
                 heigh += 30;
             }
         }
